The test class has two copies of the same trick for closing windows a test opens: the check that the program opens its window, and the helper that collects message box texts. Each one builds its own timer, copies the open forms, records something from each form and then closes it. The comments on how ticks depend on a message loop are also written twice. I want that trick in one place, so that a later change to how forms are found or closed is made once and both uses keep behaving the same. No check should be dropped or loosened.

Two places in this test class do the same job. ProgramOpensItsWindow makes a Timer whose Tick handler goes over a copy of Application.OpenForms. For each form it adds the title and the tabControl1 page texts to a list, then closes the form. After that it starts the timer and calls Program.Main through reflection. Boxes does the same with two differences: it skips any Form1, and it records the Mono msgbox_text field instead of a title. Apart from the filter and what gets recorded, the two bodies match: the using block, the copied enumeration, the add-then-close order, the timer start and the call on the test thread.

This duplication matters because both tests rest on one fragile mechanism. Ticks only fire while the action pumps messages, and the form list has to be copied before closing. Both points are written and commented twice. A fix to either copy, such as a changed interval or a different way of copying the list, would easily miss the other.

I plan one private static helper, Closing. It takes a filter for which forms to close, a function that reads a string from each form, and the action to run. It returns the recorded strings. Its body is the present Boxes body, with the filter passed to Where and the record function in place of the msgbox_text lookup. The ToList comment moves with it. The comment about ticks firing only while messages are pumped is widened to cover both a modal box and a message loop, because Main runs a full loop rather than a single modal box.

Boxes keeps its name and signature and becomes one call: Closing(f => !(f is Form1), the msgbox_text reflection, action). Every test that calls Boxes gets the same List<string> with the same strings in the same order. ProgramOpensItsWindow assigns opened from Closing(form => true, the title-and-tabs projection, a lambda that invokes Main). The Assert.Equal against "Shared PPT Control: Setup, Control" stays as it is. The two comments that explained the recording and Main are merged into one comment above the call, so none of what they say is lost.

Another option is to make Boxes generic over the recorded text and let the window test call it. But Boxes has a clear meaning, collecting message box texts while skipping Form1, and it is called that way in many tests. Bending it to also close Form1 and read titles would blur that meaning. A separate general helper, with Boxes as a thin wrapper, keeps every existing call site unchanged. I also considered having ProgramOpensItsWindow pass a filter that rejects nothing through a parameter defaulted on Boxes, but then Boxes would be named after something it no longer always does.

A few edge cases. The filter form => true goes through Where, so the window test still sees every open form, as when it enumerated OpenForms directly. The Invoke call inside the Main lambda returns object. As an expression-bodied lambda converted to Action, its result is simply discarded. Any exception from Main or from a record function still comes out of the Tick handler or out of action, just as before. Nothing is caught. The using block still disposes the timer after action returns, and the list is returned only after that.

Here is the window test with the new code. Main opens Form1 titled "Shared PPT Control" with the pages Setup and Control. On the first tick the filter accepts it and the record function yields "Shared PPT Control: Setup, Control". The form is closed, Main's loop ends, and opened holds that one string. That is what the old inline Tick handler produced. For Boxes, consider SearchWithNoUrlShowsTheErrorAndGivesTheButtonBack. Three message boxes open one after another. Each is a non-Form1 form that the filter accepts, and its msgbox_text is recorded before it is closed. The result is three strings, with "Could not search for ppt services" first, as today.

No new test is needed, because both uses are already pinned. ProgramOpensItsWindow asserts the exact window record, and several tests assert exact box counts and texts through Boxes. Any slip in the shared helper would break one of them. The imports needed are System, for Func and Action, System.Collections.Generic for List, System.Linq for Where, and System.Windows.Forms, which the file already brings in.

@@ -43,23 +43,14 @@
 
     [Fact]
     public void ProgramOpensItsWindow() {
-      List<string> opened = new List<string>();
-      using (Timer timer = new Timer()) {
-        timer.Tick += delegate {
-          foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
-            // Records the window title and the page texts of tabControl1, searched in nested
-            // controls too.
-            opened.Add(form.Text + ": " + string.Join(", ", form.Controls.Find("tabControl1", true).OfType<TabControl>()
-              .SelectMany(tabs => tabs.TabPages.Cast<TabPage>()).Select(page => page.Text)));
-            form.Close();
-          }
-        };
-        timer.Start();
-        // Main is non-public, static and has no parameters. The timer only ticks inside a message
-        // loop, so the test relies on Main running one until its window closes.
-        typeof(Form1).Assembly.GetType("PowerPointCtrl2.Program")
-          .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-      }
+      // Closes every window, recording its title and the page texts of tabControl1, searched in
+      // nested controls too. Main is non-public, static and has no parameters. The timer only ticks
+      // inside a message loop, so the test relies on Main running one until its window closes.
+      List<string> opened = Closing(form => true,
+        form => form.Text + ": " + string.Join(", ", form.Controls.Find("tabControl1", true).OfType<TabControl>()
+          .SelectMany(tabs => tabs.TabPages.Cast<TabPage>()).Select(page => page.Text)),
+        () => typeof(Form1).Assembly.GetType("PowerPointCtrl2.Program")
+          .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
       Assert.Equal(new[] { "Shared PPT Control: Setup, Control" }, opened);
     }
 
@@ -207,22 +198,32 @@
     /// messages those forms showed (Mono's message box keeps its text in msgbox_text).
     /// </summary>
     private static List<string> Boxes(Action action) {
-      List<string> messages = new List<string>();
+      return Closing(f => !(f is Form1),
+        box => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box),
+        action);
+    }
+
+    /// <summary>
+    /// Runs action while a timer closes each open form that closes accepts, and returns what record
+    /// reads from each of those forms just before it is closed.
+    /// </summary>
+    private static List<string> Closing(Func<Form, bool> closes, Func<Form, string> record, Action action) {
+      List<string> records = new List<string>();
       using (Timer timer = new Timer()) {
         timer.Tick += delegate {
           // ToList takes a copy first, since closing a form changes OpenForms while it is being
           // enumerated.
-          foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList()) {
-            messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            box.Close();
+          foreach (Form form in Application.OpenForms.Cast<Form>().Where(closes).ToList()) {
+            records.Add(record(form));
+            form.Close();
           }
         };
         timer.Start();
         // The action runs on this thread, so ticks only fire while it pumps messages, such as when
-        // a modal box is open.
+        // a modal box is open or a message loop runs.
         action();
       }
-      return messages;
+      return records;
     }
   }
 }
